Every node event on a stored document triggers a full SHA-1 pass over the serialised XML and a HashChanged notification. Editing several attributes or children of one item therefore rehashes once per change, and listeners see intermediate hashes of half-finished states. Replacing an item's root through Storage.Add with an element notifies twice, the first time for a document with no root. I want a way to group edits on one or several stored items so that each item rehashes and notifies once, when the group ends. Storage.Add with an element should behave that way too.

Today an Item subscribes ComputeHash to NodeChanged, NodeInserted and NodeRemoved on its document. Every firing serialises Document.InnerXml, runs SHA1Managed over the bytes, folds the digest into an int and calls OnHashChanged. The comment in Init admits that bulk edits cost one full hash per event. Nothing in the class lets a caller say that it is about to make several changes and only cares about the result.

That is a cost problem, and it is also a correctness problem for listeners. A HashChanged handler runs synchronously in the middle of the caller's edit. It reads Hash for a document that is only partly edited. Storage.Add(Guid, XmlElement) shows this well. For an existing id with a root, ReplaceChild removes the old root and then inserts the imported one. That is at least a removal event and an insertion event. The handler on the stored Item is therefore called at least twice, and the first time the hash describes a document with no root element at all. Anything downstream that treats HashChanged as "the item has a new content version" sees a rootless version that never really existed.

The fix belongs in Item itself, since that is where the hash lives. I want an update scope. The caller opens it, makes any number of changes, and closes it. While it is open, node events only mark the hash as stale. When the outermost scope closes and something is stale, the hash is recomputed once and HashChanged is raised once. Scopes must nest, because a helper that opens a scope can be called from code that already opened one. So I keep a depth counter, updateDepth, and a flag, hashPending, instead of a single bool.

I return the scope as an IDisposable from a public BeginUpdate on Item. The closing side, EndUpdate, stays private, so the only way to close a scope is to dispose what BeginUpdate handed out. The alternative is a public Begin/End pair like many UI toolkits use. That makes it easy to call End one time too many, which would drive the counter negative. It also cannot use a using block, and a using block guarantees the scope closes when the edit throws. The small UpdateScope class drops its owner on the first Dispose, so disposing it twice closes it only once. I also add Item.Update(Action<XmlDocument>), which wraps the using block for callers who just want to run a lambda against the document.

ComputeHash keeps its event-handler signature because it is what Init wires to the three events. I split it. ComputeHash checks updateDepth and either sets hashPending and returns, or calls a new Rehash. Rehash holds the unchanged SHA-1 and folding code and the OnHashChanged call. Init still calls ComputeHash(this, null). Depth is zero there, so a new Item gets its hash exactly as before. EndUpdate decrements the depth, and when it reaches zero with hashPending set, it clears the flag and calls Rehash. If no event arrived during the scope, nothing is rehashed and HashChanged is not raised. That is new behaviour, but it only applies to scopes, which do not exist yet.

An exception inside a scope is the edge case to care about. The using block disposes the scope on the way out, so EndUpdate still runs. Any changes made before the throw get hashed, and the Item is not left stuck with a positive depth that would silence it forever. Update(Action<XmlDocument>) rejects a null delegate with ArgumentNullException before opening anything, so a null never leaves a scope half open.

Storage needs two things. The first is the existing Add(Guid, XmlElement). Both of its branches now take the Item into a local and run ImportNode plus ReplaceChild or AppendChild inside item.BeginUpdate(). For an existing id with a root, the removal and the insertion now produce one rehash and one HashChanged, and that hash is the one for the final document. For a new id, the empty Item is still stored before the root is appended, and the single rehash at the end of the scope updates that stored Item. The comment there currently says the hash events fired while appending update the stored Item. I reword it because the rehash now happens when the scope closes. The summary on Add(Guid, string) contrasts the two overloads, so it gains the note that the XmlElement one raises HashChanged on the kept handlers once.

The second is a way to group edits across items and by id, since callers work with Guids through Storage. Storage.Edit(Guid, Action<XmlDocument>) goes through Get, so an unknown id throws KeyNotFoundException just as Get already does. Storage.BeginUpdate(IEnumerable<Guid>) opens a scope on every listed item that exists and skips unknown ids. It returns one disposable that closes the inner scopes in reverse order. Passing an id twice is harmless because scopes nest. Passing FindAll(type) works directly: the enumeration finishes inside BeginUpdate before any edit begins, so the lazy dictionary walk is not disturbed.

One subtlety of the multi-item scope has to be documented. It holds Item objects, not ids. If a caller uses Add(Guid, string) for an id inside the scope, that overload replaces the Item with a new one. The old Item is closed at the end and the new one was never suspended, so it hashes on every event as usual. I state this in the summary instead of trying to follow replacements, because following them would need Storage to intercept its own Add calls for the lifetime of a scope.

Take a concrete example. A stored item holds a mat element, and the caller sets three attributes on it. Today that is three NodeChanged or NodeInserted events, so three SHA-1 passes and three HashChanged calls, and the first two report hashes of states the caller did not intend to publish. Inside Storage.Edit or a using block over item.BeginUpdate(), the same three SetAttribute calls set hashPending three times. At close there is one pass and one HashChanged, and Hash equals what a fresh Item built from the final XML would have. Add(id, element) over an existing root goes from at least two notifications, the first for a rootless document, down to exactly one.

The comments need to follow the new behaviour. The file header says HashChanged follows every node change, the Item summary says only ComputeHash sets the hash, and the OnHashChanged and Init comments describe one hash per event. All four become partly false. I amend each to mention the scope, and I say explicitly that Hash lags behind the content while a scope is open.

Tests should pin down several things. Several edits inside Storage.Edit raise HashChanged exactly once, and the final Hash equals that of new Item(sameXml). A nested scope does not rehash when the inner one closes, only when the outer one does. An empty scope raises nothing. Disposing a scope twice does not close an enclosing scope early. An exception thrown from inside Edit still leaves the Item hashing normally afterwards. Add(id, element) on an existing id raises HashChanged once. Existing tests that count HashChanged after plain document edits keep their counts, because nothing outside a scope changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps XML documents in a process-wide store keyed by Guid, each wrapped in an Item that
- * recomputes a content hash and raises HashChanged after every node change, insertion or removal.
+ * recomputes a content hash and raises HashChanged after every node change, insertion or removal,
+ * or only once when an update scope around a batch of such changes closes.
  * Every static method of Storage acts on the replaceable CurrentStorage instance: Add creates or
  * overwrites entries, FindAll and FindAllElements filter by root element name, and a separate set
  * tracks material irradiance group names. Xml builds and splits slash-separated node paths, with
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// An Item owns one XmlDocument and keeps Hash in step with its content; outside code reads
-    /// Hash but only ComputeHash sets it.
+    /// Hash but only Rehash sets it. While an update scope is open Hash lags behind the content
+    /// until the outermost scope closes.
     /// </summary>
     public class Item
     {
@@ -35,11 +37,23 @@
         /// </summary>
         private int hash;
 
+        /// <summary>
+        /// Depth of nested update scopes; while above zero, node events only mark the hash stale.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a node event arrives inside an update scope; the outermost scope closing with
+        /// this set recomputes the hash once.
+        /// </summary>
+        private bool hashPending;
+
         #region Event
         public event EventHandler<EventArgs> HashChanged;
         /// <summary>
         /// Raised after every recomputation with null event args, even when the new hash equals the
-        /// old one.
+        /// old one. While an update scope is open no recomputation runs, so it is raised at most
+        /// once, when the outermost scope closes.
         /// </summary>
         protected void OnHashChanged()
         {
@@ -51,8 +65,9 @@
 
         private void Init()
         {
-            // Each insertion, removal or value change rehashes the whole serialised document, so
-            // bulk edits cost one full hash per event.
+            // Outside an update scope each insertion, removal or value change rehashes the whole
+            // serialised document, so bulk edits made without BeginUpdate cost one full hash per
+            // event; inside a scope the events only mark the hash stale.
             this.Document.NodeChanged += ComputeHash;
             this.Document.NodeInserted += ComputeHash;
             this.Document.NodeRemoved += ComputeHash;
@@ -80,9 +95,73 @@
 
         public int Hash { get { return hash; } }
 
+        public bool IsUpdating { get { return updateDepth > 0; } }
+
+        // update scopes
+
+        /// <summary>
+        /// Opens an update scope. Node events inside it do not rehash; when the outermost scope is
+        /// disposed the hash is recomputed and HashChanged raised once, and only if an event
+        /// arrived. Scopes nest, and disposing the same scope twice closes it only once.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Runs edit on Document inside one update scope. The scope still closes, and rehashes any
+        /// changes already made, when edit throws.
+        /// </summary>
+        public void Update(Action<XmlDocument> edit)
+        {
+            if (edit == null) throw new ArgumentNullException(nameof(edit));
+
+            using (BeginUpdate())
+            {
+                edit(Document);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+
+            if (updateDepth == 0 && hashPending)
+            {
+                hashPending = false;
+                Rehash();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Item owner;
+
+            public UpdateScope(Item owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second Dispose does not close an
+                // enclosing scope by mistake.
+                if (owner == null) return;
+                var item = owner; owner = null;
+                item.EndUpdate();
+            }
+        }
+
         // privates
 
         void ComputeHash(object o, XmlNodeChangedEventArgs e)
+        {
+            // Inside an update scope the change is only recorded; the outermost scope rehashes once.
+            if (updateDepth > 0) { hashPending = true; return; }
+
+            Rehash();
+        }
+
+        void Rehash()
         {
             // convert to binary data
             byte[] bytes = Encoding.UTF8.GetBytes(Document.InnerXml);
@@ -180,7 +259,7 @@
         /// <summary>
         /// An existing id gets a brand-new Item, so HashChanged handlers on the previous Item stay
         /// with the discarded object. The XmlElement overload instead edits the existing document
-        /// in place and keeps its handlers.
+        /// in place inside one update scope, keeps its handlers and raises HashChanged on them once.
         /// </summary>
         public static void Add(Guid id, string xml)
         {
@@ -193,20 +272,30 @@
         {
             if (CurrentStorage.Data.ContainsKey(id))
             {
-                // ImportNode with deep set to true copies xml and its subtree into this document;
-                // the caller's element stays in its own document.
-                var imported_node = CurrentStorage.Data[id].Document.ImportNode(xml, true) as XmlElement;
-                // The root element is replaced; a declaration or comment before it stays.
-                if (CurrentStorage.Data[id].Document.DocumentElement != null) CurrentStorage.Data[id].Document.ReplaceChild(imported_node, CurrentStorage.Data[id].Document.DocumentElement);
-                else CurrentStorage.Data[id].Document.AppendChild(imported_node);
+                var item = CurrentStorage.Data[id];
+                // Replacing the root fires a removal and an insertion; the scope folds them into a
+                // single rehash and a single HashChanged for the final document.
+                using (item.BeginUpdate())
+                {
+                    // ImportNode with deep set to true copies xml and its subtree into this document;
+                    // the caller's element stays in its own document.
+                    var imported_node = item.Document.ImportNode(xml, true) as XmlElement;
+                    // The root element is replaced; a declaration or comment before it stays.
+                    if (item.Document.DocumentElement != null) item.Document.ReplaceChild(imported_node, item.Document.DocumentElement);
+                    else item.Document.AppendChild(imported_node);
+                }
             }
             else
             {
-                // The empty Item is stored first, so the hash events fired while the root is
-                // appended update that stored Item.
-                CurrentStorage.Data.Add(id, new Item());
-                var imported_node = CurrentStorage.Data[id].Document.ImportNode(xml, true) as XmlElement;
-                CurrentStorage.Data[id].Document.AppendChild(imported_node);
+                // The empty Item is stored first, so the rehash run when the scope closes updates
+                // that stored Item.
+                var item = new Item();
+                CurrentStorage.Data.Add(id, item);
+                using (item.BeginUpdate())
+                {
+                    var imported_node = item.Document.ImportNode(xml, true) as XmlElement;
+                    item.Document.AppendChild(imported_node);
+                }
             }
         }
 
@@ -223,6 +312,53 @@
         /// Removing an unknown id does nothing.
         /// </summary>
         public static void Remove(Guid id) { CurrentStorage.Data.Remove(id); }
+
+        /// <summary>
+        /// Runs edit on the stored document of id inside one update scope, so the Item rehashes and
+        /// raises HashChanged once however many nodes edit touches, and not at all when it touches
+        /// none. Throws KeyNotFoundException for an unknown id, like Get.
+        /// </summary>
+        public static void Edit(Guid id, Action<XmlDocument> edit)
+        {
+            Get(id).Update(edit);
+        }
+
+        /// <summary>
+        /// Opens an update scope on every listed item and returns one scope that closes them all in
+        /// reverse order. Unknown ids are skipped, and an id listed twice just nests. The scope
+        /// holds the Items themselves, so an Item that Add(Guid, string) puts in place of one of
+        /// them meanwhile is not suspended.
+        /// </summary>
+        public static IDisposable BeginUpdate(IEnumerable<Guid> ids)
+        {
+            var scopes = new List<IDisposable>();
+
+            foreach (var id in ids)
+            {
+                Item item;
+                if (CurrentStorage.Data.TryGetValue(id, out item)) scopes.Add(item.BeginUpdate());
+            }
+
+            return new CompositeScope(scopes);
+        }
+
+        private sealed class CompositeScope : IDisposable
+        {
+            private List<IDisposable> scopes;
+
+            public CompositeScope(List<IDisposable> scopes) { this.scopes = scopes; }
+
+            public void Dispose()
+            {
+                if (scopes == null) return;
+                var list = scopes; scopes = null;
+
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    list[i].Dispose();
+                }
+            }
+        }
 
 
         /// <summary>
